GetImageDecoder can only identify an image that begins at the first byte of the stream. An image embedded in a larger stream, such as an entry in a container file, is judged by the container's own header, so callers must copy it into a separate stream first. Let callers say where in the stream the image begins and get the decoder for the image at that position. Reject a negative position as an invalid argument, and name the position in the error when no bytes can be read there. Existing calls must behave as they do today.

GetImageDecoder takes only a Stream, and its documentation says that the stream is read from offset 0 whatever its current position. GetImageSignature does exactly that: it saves the current position in a local, sets encodedImageStream.Position to 0, and reads up to imageSignature.Length bytes. A caller who has already moved the stream to an embedded image gets no benefit from doing so, because the position is overwritten before the read. The only way to identify such an image today is to extract it, or wrap it in another stream that starts at the image.

The fixed start is the only real obstacle. The signature is read in a single place, and the rest of GetImageDecoder receives the bytes as an array, so it probably does not care where they came from. I therefore need to carry an offset from the public method down to the assignment of Position, and I can leave the comparison with the codecs alone.

The obvious alternative is to start reading at the stream's current position. I reject that for the existing method, because the documentation explicitly promises offset 0. A caller that has just written an image to a MemoryStream and left the position at the end would suddenly read nothing and get an exception. A boolean that selects the current position would avoid that, but it makes the result depend on stream state that the call does not show. An explicit long imageOffset is clearer, and a caller who wants the current position can simply pass stream.Position.

I add the offset as a second overload and not as an optional parameter on the existing method. The one-argument method keeps its exact signature, so callers that are already compiled against it still bind to it, and it just forwards with 0. With that value the new code assigns the same Position, reads the same number of bytes and throws the same message on an empty read. The documentation above the one-argument method also stays true.

Take a stream with a 16-byte container header followed by a PNG image, positioned at 16. At present the call sets Position to 0 and fills the signature from the container header, so the PNG bytes at 16 do not decide the result. Unless that header happens to resemble an image, I expect no decoder to be found. With the new overload and an offset of 16, the read starts at 0x89 0x50 0x4E 0x47, which is the start of the PNG signature, so the PNG decoder should be found if the platform reports one. Calling the one-argument method on the same stream still examines the container header.

Invalid offsets need separate thought. A negative offset can never be right, so I throw ArgumentOutOfRangeException with the parameter name before the stream is touched. The check comes after the CanRead test, so an unreadable stream still gives InvalidOperationException whatever the offset is. An offset past the end is different: setting Position there is normally allowed, and the following Read returns 0. I do not compare with Length up front, because the existing check for a read of 0 bytes already catches this case.

The present message for that case only says how many bytes were expected and that 0 were read. For offset 0 this is enough, since the stream is simply empty. For a 100-byte stream and an offset of 200 it would be misleading, because the stream does have content and the offset is what is wrong. For offsets above 0 the message therefore also says "at offset 200". The exception type remains Exception in both cases, and the wording for offset 0 does not change.

Some limits remain. The stream must still be seekable, as the comment at the top of the method already notes for the assignment of Position, and I say so in the parameter documentation. If the offset lies very close to the end, a short read still counts as success and the unread bytes stay zero, just as for a tiny stream now. The new documentation also says that only the first bytes are examined, so a match is no proof that the embedded image is complete.

Tests should pin down that a PNG behind a 16-byte prefix is recognised at offset 16, and that its stream position is the same before and after the call. They should also check that the one-argument method and an offset of 0 agree for a plain image, wherever the stream is positioned. For the failures, -1 should give ArgumentOutOfRangeException, an offset past the end should give a message containing that offset, and an empty stream should still give the present text.

@@ -14,11 +14,35 @@
     /// </summary>
     public static ImageCodecInfo GetImageDecoder(Stream encodedImageStream)
     {
+        return GetImageDecoder(encodedImageStream, 0);
+    }
+    /// <summary>
+    /// Finds the decoder for an image that is embedded in a larger stream, such as an entry of a
+    /// container file. The stream is read from <paramref name="imageOffset"/> whatever its current
+    /// position, and that position is restored even if reading throws.
+    /// </summary>
+    /// <remarks>
+    /// Only the first bytes of the image are examined, so a match does not prove that the image
+    /// is complete.
+    /// </remarks>
+    /// <param name="encodedImageStream">A readable and seekable stream that contains the image.</param>
+    /// <param name="imageOffset">
+    /// The zero-based position of the first byte of the image, counted from the beginning of the
+    /// stream and not from its current position.
+    /// </param>
+    /// <returns>The first decoder whose signature matches, or null if there is none.</returns>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="imageOffset"/> is negative.</exception>
+    public static ImageCodecInfo GetImageDecoder(Stream encodedImageStream, long imageOffset)
+    {
         // Only readability is checked here, yet GetImageSignature also sets Position, so a
         // non-seekable stream would fail there instead.
         if (!encodedImageStream.CanRead)
             throw new InvalidOperationException();
-        var imageSignature = GetImageSignature(encodedImageStream);
+        // Only a negative offset is rejected here; an offset past the end of the stream is noticed
+        // by the empty read in GetImageSignature.
+        if (imageOffset < 0)
+            throw new ArgumentOutOfRangeException(nameof(imageOffset), imageOffset, "The image offset must not be negative.");
+        var imageSignature = GetImageSignature(encodedImageStream, imageOffset);
         // Only codecs flagged as decoders are kept, so an encoder-only codec is never returned.
         var decoders = ImageCodecInfo.GetImageDecoders().Where(decoder => decoder.Flags.HasFlag(ImageCodecFlags.Decoder)).ToArray();
         foreach (var decoder in decoders)
@@ -44,18 +68,25 @@
         // Null means no decoder matched, not that reading failed.
         return null;
     }
-    private static byte[] GetImageSignature(Stream encodedImageStream)
+    private static byte[] GetImageSignature(Stream encodedImageStream, long imageOffset)
     {
         var imageSignature = new byte[MaxImageSignatureLength];
         var position = encodedImageStream.Position;
         try
         {
-            // Read image header signature from beginning of stream.
-            encodedImageStream.Position = 0;
+            // Read image header signature from the first byte of the image, which need not be the
+            // beginning of the stream.
+            encodedImageStream.Position = imageOffset;
             // A short read still counts as success; unread bytes stay zero and can only match mask
             // bits that are zero.
             if (encodedImageStream.Read(imageSignature, 0, imageSignature.Length) == 0)
+            {
+                // Position can normally be set past the end, so a wrong offset shows up as an
+                // empty read; name the offset because the stream itself may well have content.
+                if (imageOffset > 0)
+                    throw new Exception($"Expected to read up to {MaxImageSignatureLength} bytes at offset {imageOffset} but read {0} bytes!");
                 throw new Exception($"Expected to read up to {MaxImageSignatureLength} bytes but read {0} bytes!");
+            }
         }
         finally
         {
